The bounce height is worked out afresh every frame from the perfect and fireball state, so when that state changes while the shape is in the air, the shape jumps to another height in a single frame. A peak lowered during the climb can even look like the start of the fall. We want the height to stay continuous through every arc, with one turn at the top. A higher peak may only build up during the climb, a lower one only during the fall, and the rest waits for the ground. Bounce progress should follow the peak actually in use.

The height of the shape is a plain interpolation. While it is airborne, ballYPosition is Mathf.Lerp from minY to BallBounceHeight by the current sine, and after a missed bounce it is the same thing toward -BallBounceHeight. BallBounceHeight is not a stored value: its getter looks at perfectBounce, the fireball shape and PerfectBeforeFireball each time it is asked, and answers either maxPerfectY or maxY. So the end point of the interpolation can move between two frames while the sine is anywhere in its range.

At the ground that does no harm, because a sine of zero gives minY whatever the peak is. Higher up it shows. With the defaults of 0.5, 8.5 and 10, suppose the sine goes from 0.5 to 0.52 during the climb and a fireball ends between those frames. The first frame gives 5.25, the second 4.66. The sine is still climbing, yet the shape has dropped by 0.59.

That drop also reaches game logic. ballYDelta turns negative for that frame, and Update passes the previous and current delta to DidTransitionDirection to decide whether to call TriggerShapeFallEvent. I take -1 to mean a turn from up to down, which is probably right given the event's name. Then the fall event fires halfway up, and again at the real top.

The other direction is just as abrupt. If perfectBounce becomes true between the same two sines, the height goes from 4.5 to 5.44, where an undisturbed arc would have reached 4.66. During a fall the same switch can lift the shape for a frame and produce a second turn. So what I need is not only a smaller jump but a guarantee about direction.

The simplest cure is to read the peak once at each bounce and keep it until the next. I don't like that on its own. I can't be sure that every perfect is decided inside ball.Bounce(); if some code sets PerfectBounce a little after the contact, a strict latch would lose the extra height for that whole arc. Such a perfect would then look like an ordinary bounce, which is worse than the jump.

Plain easing toward BallBounceHeight at all times is the other obvious route, and it fails on the direction guarantee. Near the top of the climb the sine barely grows, so even a gently shrinking peak can outweigh it and turn the height downward early. Growing the peak just after the top has the mirrored problem.

What works is to tie the peak to the direction of the arc. While the sine grows, the peak may only grow; while the sine shrinks, the peak may only shrink. A product of two values moving the same way cannot reverse, so the height rises through the climb and sinks through the fall, with the single turn where the sine turns. Anything not reached by then is taken up at the ground, where it is invisible.

The direction is already available: previousBallPositionModifier is recorded right before the new sine is computed. Comparing the two sines rather than looking at the timer also holds up when timeDirection is negative, since a reversed timer on the far side of the arc really is a climb. If the timer does not advance, the sines are equal and the peak stays put.

For the pace I use the size of the timer step, so the change follows game speed just as the arc does. A rate of 6 height units per timer unit covers the gap of 1.5 between the two peaks in a quarter of a unit. In the perfectBounce example, a timer step of 0.015 moves the peak from 8.5 to 8.59, and at sine 0.52 the height is about 4.71 instead of 5.44. In the fireball example the peak holds at 10 and the height is 5.44, so the climb simply continues.

Below the ground the same rule would go wrong, because there a smaller peak means a shallower sink and would push the shape upward. At a sine of -0.5 the present lines give -4.75 for a peak of 10 and -4 for 8.5, so a state change there is a jump as well. I hold the peak for the whole sink and read it anew on three occasions only: a successful bounce, a miss, and the return from a miss. All three happen as the sine crosses zero. On a successful bounce the read comes after ball.Bounce(), so a perfect decided in that call counts for the arc it starts.

The peak also needs a starting point. Reset and Enable begin a fresh arc, so both should drop whatever the last arc held, and the next Update reads BallBounceHeight. I'd rather not read it inside those methods, because the getter goes through ball.CurrentShape, which may not be ready when they are called. Until a peak is held, progress can fall back on BallBounceHeight, exactly what it divides by today.

BounceProgress has to move along with this. If it kept dividing by BallBounceHeight, an arc held at 10 after a fireball ends would be measured against 8.5 and sit at 1 around the top. Dividing by the peak in use keeps it proportional: a height of 5 on a held peak of 10 is 0.5. BallBounceHeight itself keeps its meaning and results, as the height the current state asks for, so anyone reading it gets the same answer.

Update does the timer, tilt, bounce, height and events in one run, and the peak has to be settled between the bounce and the height. I'd split it into named steps so that order is readable, keeping the steps in their present sequence. The 0.9 timer factor for a perfect bounce stays; it changes how fast the arc is travelled, not where the shape is. The component is added from a scene script with AddComponent, so the new rate must work from its default, and CHBounceShape reads BallRestPosition, which rests on minY and not on the peak.

A test should drive frames with a fixed step and switch the state at chosen sines. Raising it in the climb should keep every height increasing; lowering it in the climb should leave that climb untouched; raising it in the fall should change nothing until the next bounce. Each arc should produce exactly one fall event. An arc with no change of state should give the same heights as now, and a miss should keep its depth even when a fireball ends below ground.

@@ -4,8 +4,10 @@
  * asked to Bounce. A successful bounce restarts the timer, while a failed one lets the shape sink
  * below minY along the negative half. The sideways target comes from smoothed device tilt, which
  * is dead-zoned, clamped to plus or minus xSize and eased toward, then scaled by the current sine,
- * so drift returns to zero at the ground. Setup must run before Update because it creates the tilt
- * smoother.
+ * so drift returns to zero at the ground. The peak of the running arc is held: when the perfect or
+ * fireball state changes in the air, a climbing arc may only grow toward the new bounce height and
+ * a falling arc may only shrink toward it, and whatever is left is taken up at the ground. Setup
+ * must run before Update because it creates the tilt smoother.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 	public float minY = 0.5f;
 	public float maxY = 8.5f;
 	public float maxPerfectY = 10f;
+
+	/// <summary>
+	/// How fast the peak of a running arc follows a changed bounce height, in height units per timer
+	/// unit. At 6, going from 8.5 to 10 takes a quarter of a timer unit; at 0, a changed height
+	/// always waits for the ground.
+	/// </summary>
+	[Range(0f, 30f)]
+	public float peakChangeSpeed = 6f;
+
 	public float ballCycleSpeed = 2f;
 	public float ballCycleSinModifier = 1f;
 	public float ballTimeHeightModifier = 1f;
@@ -47,6 +58,17 @@
 
 	float previousBallPositionModifier = 0f;
 	float ballPositionModifier = 0f;
+
+	/// <summary>
+	/// The peak the running arc is drawn with. It can differ from BallBounceHeight while the shape
+	/// is in the air or below the ground.
+	/// </summary>
+	float arcPeak = 0f;
+
+	/// <summary>
+	/// False until the first Update of a fresh arc has read the bounce height into arcPeak.
+	/// </summary>
+	bool arcPeakHeld = false;
 	 
 	[Header("Horizontal Movement")]
 	public Transform xMovementBounds;
@@ -111,18 +133,29 @@
 	public float BallBounceHeight {
 		get { 
 			// A perfect bounce, a fireball shape or a perfect before fireball all raise the peak
-			// from maxY to maxPerfectY.
+			// from maxY to maxPerfectY. This is the height the current state asks for; the running
+			// arc follows it through arcPeak, so the two can differ until the next ground contact.
 			return (perfectBounce || ball.CurrentShape.IsFireball || ball.PerfectBeforeFireball) ? maxPerfectY : maxY;
 		}
 		set {
 		}
 	}
 	
+	/// <summary>
+	/// The held peak, or the bounce height of the current state while no arc has started yet.
+	/// </summary>
+	float CurrentArcPeak {
+		get {
+			return arcPeakHeld ? arcPeak : BallBounceHeight;
+		}
+	}
+
 	public float BounceProgress {
 		get {
-			// Example: at height 4.25 with a peak of 8.5 the progress is 0.5; heights below zero
-			// clamp to 0.
-			return Mathf.Clamp01(ballYPosition / BallBounceHeight);
+			// Measured against the peak in use, so the progress does not jump when the perfect or
+			// fireball state changes in the air. Example: at height 4.25 with a peak of 8.5 the
+			// progress is 0.5; heights below zero clamp to 0.
+			return Mathf.Clamp01(ballYPosition / CurrentArcPeak);
 		}
 	}
 	
@@ -153,6 +186,8 @@
 	public void Reset() {
 		ballTimer = 0;
 		ballYPreviousPosition = ballYPosition = minY;
+		// The next Update reads the bounce height anew.
+		arcPeakHeld = false;
 
 		disabled = false;
 		perfectBounce = false;
@@ -175,16 +210,35 @@
 
 		ballYPreviousPosition = ballYPosition;
 
-		// Update timer
-		ballTimer += Time.deltaTime * CHGameManager.GameSpeed() * timeDirection * (perfectBounce ? 0.9f : 1f);
+		// The peak has to be settled after the bounce, which may change the perfect state, and
+		// before the height that is drawn with it.
+		float timerStep = AdvanceTimer();
+		UpdateTilt();
+		bool passedGround = UpdateBounce();
+		UpdateArcPeak(timerStep, passedGround);
+		UpdateHeight();
+		ApplyMovement();
+	}
+
+	/// <summary>
+	/// Moves the timer and the sine on by one frame and returns the timer step, which is negative
+	/// while the arc runs backward.
+	/// </summary>
+	float AdvanceTimer() {
+		float timerStep = Time.deltaTime * CHGameManager.GameSpeed() * timeDirection * (perfectBounce ? 0.9f : 1f);
+		ballTimer += timerStep;
 
 		// Calculate new y position
 		previousBallPositionModifier = ballPositionModifier; 
 		ballPositionModifier = GetBallPositionModifier();
-		
-		
-		// Calculate new x position
-
+
+		return timerStep;
+	}
+
+	/// <summary>
+	/// Calculates the new x position from the device tilt.
+	/// </summary>
+	void UpdateTilt() {
 		if (!KAMaskManager.IsEquipped) {
 			// While a mask is equipped no new tilt samples are added, so the smoothed value keeps
 			// its last reading.
@@ -195,7 +249,13 @@
 		// is clamped to 2.5.
 		targetX = Mathf.Clamp(DORVEZAMath.DeadzoneSmooth(accelXSmooth.SmoothedValue, xDeadzone) * xSensitivity * xSize, -xSize, xSize);
 		currentX = DORVEZAEase.Twease(currentX, targetX, Mathf.Max(1f, xSmoothing));
-			
+	}
+
+	/// <summary>
+	/// Handles the crossings of the ground. Returns true on the frame the shape bounces, misses a
+	/// bounce or comes back up from a missed one.
+	/// </summary>
+	bool UpdateBounce() {
 		// A bounce is only attempted on the frame the sine first goes negative after an airborne
 		// arc, because a failed attempt sets didBounce false.
 		if ( didBounce && ballPositionModifier < 0 ) {
@@ -210,20 +270,58 @@
 			else {
 				didBounce = false;
 			}
-		}
-		else if (!didBounce && ballPositionModifier >= 0) {
+			return true;
+		}
+
+		if (!didBounce && ballPositionModifier >= 0) {
 			// After a missed bounce, the shape rises normally again once the sine returns to zero
 			// or above.
 			didBounce = true;
-		}
-		
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Brings the held peak toward the bounce height of the current state without ever turning the
+	/// shape around: the height only rises while the sine grows and only sinks while it shrinks.
+	/// </summary>
+	void UpdateArcPeak(float timerStep, bool passedGround) {
+		float wantedPeak = BallBounceHeight;
+
+		// Around a sine of zero the peak has no visible effect, so it can be replaced outright.
+		if (passedGround || !arcPeakHeld) {
+			arcPeak = wantedPeak;
+			arcPeakHeld = true;
+			return;
+		}
+
+		// Below the ground the peak sets the depth, which stays as it is until the shape returns.
+		if (!didBounce) return;
+
+		// The sines are compared instead of the timer direction, so this also holds for an arc that
+		// runs backward.
+		bool climbing = ballPositionModifier > previousBallPositionModifier;
+		bool falling = ballPositionModifier < previousBallPositionModifier;
+
+		if ((climbing && wantedPeak > arcPeak) || (falling && wantedPeak < arcPeak)) {
+			// Example: a timer step of 0.015 at a speed of 6 moves the peak by 0.09.
+			arcPeak = Mathf.MoveTowards(arcPeak, wantedPeak, peakChangeSpeed * Mathf.Abs(timerStep));
+		}
+	}
+
+	/// <summary>
+	/// Calculates the new y position from the sine and the held peak.
+	/// </summary>
+	void UpdateHeight() {
 		if (didBounce) {
-			ballYPosition = Mathf.Lerp(minY, BallBounceHeight, ballPositionModifier);
+			ballYPosition = Mathf.Lerp(minY, arcPeak, ballPositionModifier);
 		}
 		else {
-			// With the sine at -1 the height reaches -BallBounceHeight, so a missed bounce falls
-			// as deep as the arc was high.
-			ballYPosition = Mathf.Lerp(minY, -BallBounceHeight, -ballPositionModifier);
+			// With the sine at -1 the height reaches -arcPeak, so a missed bounce falls as deep as
+			// an arc with that peak is high.
+			ballYPosition = Mathf.Lerp(minY, -arcPeak, -ballPositionModifier);
 		}
 		
 		
@@ -231,6 +329,12 @@
 		ballYDelta = ballYPosition - ballYPreviousPosition;
 		
 		ballPosition.y = ballYPosition;
+	}
+
+	/// <summary>
+	/// Reports the start of the fall and moves the bounds sideways.
+	/// </summary>
+	void ApplyMovement() {
 		// While paused, neither the fall event nor the sideways offset is updated, but the height
 		// keeps its new value.
 		if (!CHGameManager.IsPaused()) {
@@ -250,8 +354,8 @@
 	}
 
 	/// <summary>
-	/// Clears the timer, deltas and direction so the next Update begins a fresh arc from height
-	/// zero with no sideways offset.
+	/// Clears the timer, deltas, direction and held peak so the next Update begins a fresh arc from
+	/// height zero with no sideways offset.
 	/// </summary>
 	public void Enable() {
 		disabled = false;
@@ -262,6 +366,7 @@
 
 		ballTimer = 0f;
 		previousBallYDelta = ballYDelta = 0f;
+		arcPeakHeld = false;
 		timeDirection = 1f;
 		SetXMovement(0);
 	}
